On the conveyor type whose series is raised to at least 10, the raised series keeps the number that came with the lower one. A returned 4/7 becomes 10/7 whatever series 10 already holds, so sub-lots can be saved under a pair that is already used, and a traceability number stops identifying one sub-lot. When the series is raised, numbering should follow the highest number saved in series 10, starting at 1 if that series is empty. This applies both when asking for the next pair and when inserting a list. Pairs that are not raised stay unchanged.

The next pair comes from pGetNewSubLotSerieNr, which fills a series and a number together. After that, one condition looks at the conveyor type and, if the series is below 10, sets it to 10. Only the series is touched there. The number stays the one the procedure handed out alongside the lower series, so the two halves of the resulting pair no longer belong together. That is the whole cause of the problem: the number was chosen for one series and is then used in another.

With values it looks like this. Say the procedure returns 4/7 and series 10 already holds numbers up to 12. Today the caller receives 10/7, and that pair may well be in the table already. A list of three sub-lots then runs over 7, 8 and 9 in series 10, all inside the occupied range. The case without a returned series is just as awkward: both outputs become 1, the series is raised, and the answer is 10/1 each time, however many sub-lots series 10 contains.

What I want is for the raise to choose a number as well. Once the series becomes 10, the right number is one more than the highest sbl_Numero saved with that series. In the first example that gives 10/13, and the list takes 13, 14 and 15. In the case without a series it also gives 10/13 instead of 10/1. Because the start lies above everything saved in the series, every later number of the batch is free too, so checking the first one is enough and I don't need to probe the range number by number.

I considered keeping the procedure's number and only moving past it when it collides. That needs a check for the whole length of a list, and it leaves holes whose position depends on an unrelated series. Taking the larger of the two numbers has the same flaw: 4/20 would push series 10 from 12 straight to 20. Continuing the series from its own last number is easier to explain. Changing the procedure would be another route, but the raise is decided here from Conveyor.ConveyorType, which the procedure is not passed, so the number belongs next to that decision.

An empty series needs care. Max over no rows fails for a plain int, so I cast sbl_Numero to a nullable int inside the query; an empty series then yields null, which I treat as 0, and the first number is 1. This is a visible difference: 4/7 on an empty series 10 gives 10/7 today and will give 10/1. I think that is correct, since 1 is already the starting value used when the procedure has nothing to offer, and it is stated as part of the wanted behaviour.

The lookup needs a data context, and the existing one is disposed right after the procedure call. Rather than open a second context just for the query, I split the work: the public method keeps its signature and opens the context, and a private overload taking a context does the procedure call, the fallback and the raise. InsertSubLots can then pass the context it inserts with, so numbering a list no longer opens a separate one. The call comes before the loop queues anything, which matters because the Max query goes to the database and doesn't see pending inserts.

Everything outside the raise keeps its result. A returned 3/7 on another conveyor type is still 3/7, and 10/8 or 12/5 on the affected type is still passed through, because the comparison stays strictly below 10. The tests that call GetNextSubLotNumero with two ref ints and InsertSubLots with a list compile as before. I also give the limit a name, so that the comparison and the assignment can't drift apart, and the comments that describe the raise have to mention the number now.

This doesn't make numbering safe against two stations working at the same moment. Both could read the same highest number before either saves, and the procedure's own pairs probably have a similar window, depending on how it works inside. Closing that would take a transaction around reading and saving, with locking consequences that deserve their own decision. Duplicates that are already stored are not repaired either.

Tests should pin the raise with the conveyor type set accordingly: seed series 10 up to 12, have the procedure return a lower series, and expect 10/13; repeat with series 10 empty and expect 10/1. A list of three should land on three consecutive free numbers, and asking again after saving should not return a pair from that list. A further case should confirm that a series of exactly 10 keeps the procedure's number, and that other conveyor types never have theirs replaced.

@@ -1,7 +1,8 @@
 /*
  * Assigns series and sequence numbers to sub-lots and saves them together with their items.
- * GetNextSubLotNumero asks a database procedure for the next series/number pair, and InsertSubLots
- * numbers a whole list from that pair before submitting it.
+ * GetNextSubLotNumero asks a database procedure for the next series/number pair. If the conveyor
+ * type forces a higher series, the number is taken from that series instead. InsertSubLots numbers
+ * a whole list from the resulting pair before submitting it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,33 @@
     public class EvmedorBL : MyBL
     {
         /// <summary>
-        /// Fills both ref values. The nullable locals start at 1, and if the procedure returns no
-        /// series, both outputs become 1. On a Batista conveyor the series is raised to at least
-        /// 10, so a returned series 4 becomes 10.
+        /// Lowest series given out on the conveyor type that GetNextSubLotNumero checks for.
+        /// </summary>
+        private const int MinRaisedSerie = 10;
+
+        /// <summary>
+        /// Fills both ref values. If the procedure returns no series, both outputs become 1.
+        /// On the conveyor type that needs at least series 10, a lower series is raised to 10 and
+        /// the number continues series 10: a returned 4/7 becomes 10/13 if 10/12 is the highest
+        /// pair saved there, and 10/1 if series 10 is still empty.
         /// </summary>
         public static void GetNextSubLotNumero(ref int serieSBI, ref int nrSBI)
         {
+            using(_taltaTiaDataLayer._taltaTiaDataContext DC = MyBL.GetNewDC())
+            {
+                GetNextSubLotNumero(DC, ref serieSBI, ref nrSBI);
+            }
+        }
+
+        /// <summary>
+        /// Same as the public method, but reads through the context of the caller.
+        /// </summary>
+        private static void GetNextSubLotNumero(_taltaTiaDataLayer._taltaTiaDataContext DC, ref int serieSBI, ref int nrSBI)
+        {
+            // The nullable locals start at 1.
             Nullable<int> _serie = 1;
             Nullable<int> _nr = 1;
-            using(_taltaTiaDataLayer._taltaTiaDataContext DC = MyBL.GetNewDC())
-            {
-                DC.pGetNewSubLotSerieNr(ref _serie, ref _nr);
-            }
+            DC.pGetNewSubLotSerieNr(ref _serie, ref _nr);
             if(_serie != null) 
             {
                 serieSBI = _serie.Value;
@@ -45,8 +61,24 @@
                 nrSBI = 1;
             }
 
-            if (Conveyor.ConveyorType == Conveyor.EConveyorType.Batista && serieSBI < 10)
-                serieSBI = 10;
+            if (Conveyor.ConveyorType == Conveyor.EConveyorType.Batista && serieSBI < MinRaisedSerie)
+            {
+                // The number from the procedure belongs to the lower series, so it is replaced too.
+                serieSBI = MinRaisedSerie;
+                nrSBI = GetNumeroAfterLast(DC, MinRaisedSerie);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number after the highest one saved in the series, or 1 for an empty series.
+        /// </summary>
+        private static int GetNumeroAfterLast(_taltaTiaDataLayer._taltaTiaDataContext DC, int serie)
+        {
+            // The cast to a nullable makes Max return null instead of failing when there are no rows.
+            Nullable<int> _lastNr = DC.SubLot
+                .Where(s => s.sbl_Serie == serie)
+                .Max(s => (int?)s.sbl_Numero);
+            return (_lastNr ?? 0) + 1;
         }
 
         public static void InsertSubLots(List<SubLot> lstsubLots)
@@ -57,7 +89,8 @@
                 {
                     int _serie = 1;
                     int _nr = 1;
-                    EvmedorBL.GetNextSubLotNumero(ref _serie, ref _nr);
+                    // Read before anything is queued: the lookup only sees sub-lots already saved.
+                    EvmedorBL.GetNextSubLotNumero(DC, ref _serie, ref _nr);
                     foreach (SubLot subLot in lstsubLots)
                     {
                         subLot.sbl_Serie = _serie;
